The lockout records only hold raw settings: minutes from midnight, grace minutes, flags and a meal duration. Anything that wants to tell an employee when a punch will be accepted again has to redo that arithmetic itself.

The records should answer this directly. For a date, the clock-wide lockout should give the earliest accepted IN and the latest accepted OUT. The employee lockout should do the same for a scheduled shift, including one that runs past midnight, and the pay policy should give the end of a meal break. Where no time limit applies, the answer should say so. Stored columns and present punch decisions must stay as they are.

The lockout classes are plain table rows today. GlobalLockout describes its rule in a comment: an OUT punch later than end + nGraceOut is refused, and nLockoutType 0 turns the lockout off. The class itself only exposes the columns that go into that rule, such as nSatStartMinutes and nSatEndMinutes. EmployeeLockout, LockoutSchedule and PayPolicy are the same in this respect. A caller who asks "from when can this person clock in?" gets a handful of integers and has to combine them correctly.

PunchRules does combine them, but in order to accept or refuse a punch at a given moment. It picks the window of the weekday, compares the minutes of the punch with start - nGraceIn or end + nGraceOut, and decides. For the meal lock it also works out when the break ends and puts that time into the default message. The window limits are not available as times in the same way, so a screen that wants to show them in advance would repeat the weekday choice, the grace and the off switches. Each repetition is a chance to forget one of the conditions.

I want each record to answer for its own settings. GlobalLockout gets EarliestIn and LatestOut for a date, EmployeeLockout gets the same pair for a LockoutSchedule, LockoutSchedule gives the start and end of its shift as full dates, and PayPolicy gives the end of the meal break after an OUT punch. The alternative is one helper class that takes all four records, but the settings and their meaning already sit together here, and the comments on the classes state the rules that the methods express. I leave PunchRules alone, because its decisions must not change. The weekday choice then exists in two places, and PunchRules could later use the one on the record.

These have to be methods rather than properties. The classes carry the Table attribute of SQLite and every public property in them is a column, so a computed property could be taken for part of the stored row, or at least invite that question. A method cannot become a column. The tables, and whatever the sync writes into them, therefore stay exactly as they are.

For GlobalLockout the answer is a nullable DateTime. It is null in three cases: nLockoutType is 0, the flag for that direction is off, or start and end are both 0, which means that the day has no window. Take Monday 3 March 2025 with nMonStartMinutes 480, nMonEndMinutes 1020, nGraceIn 10, nGraceOut 15, both flags on and a lockout type other than 0. Today the record offers only those numbers. With the new methods EarliestIn gives 07:50 and LatestOut gives 17:15 on that date. With lLockIn off, EarliestIn gives null while LatestOut still gives 17:15.

A grace period can push a limit off the day. A start of 5 minutes with nGraceIn 10 gives 23:55 on the previous date, which correctly says that nothing on the requested day is too early. I do not clamp this to midnight, since a caller who compares a punch with the limit gets the right result either way. A clock-wide window whose end is smaller than its start is not treated as an overnight window. PunchRules compares the minutes of a single day, and the record should describe that behaviour instead of a more generous one.

The employee's shift is different, because LockoutSchedule has a work date next to its start and end times. I build both ends from dWorkDate and the time of day, so the result does not depend on which date tStartTime and tEndTime carry. If the end has an earlier time of day than the start, the shift ends on the following date. A shift on 3 March from 22:00 to 06:00 therefore ends on 4 March at 06:00, and with nGraceOut 5 the latest OUT is 06:05 on 4 March. This assumes that a shift starts on its dWorkDate, which is probably so but should be checked against the data that the sync delivers.

EmployeeLockout only derives a limit for nLockoutType 1, and it uses its own lLockIn, lLockOut, nGraceIn and nGraceOut. That seems the natural reading of a row that has these columns, but it should be compared with the schedule branch of PunchRules. Type 2 ignores the time, so no time can express it. The methods return null there, and their comments have to warn that null for type 2 does not mean the punch is accepted.

For the meal lock I return the OUT time plus nMealLockDuration, or null if lMealLock is off. An OUT at 12:10 with a duration of 30 gives 12:40, the same sum that PunchRules uses for its message. PunchRules applies the lock only when the last punch is on the same date as the new one. An OUT at 23:50 thus has a meal end of 00:20 on the next day, although an IN just after midnight is no longer held back by that lock. I keep the plain sum, so that a screen and the refusal message name the same time. This namespace also needs using System for DateTime.

Tests should pin down the Monday example, at least one assertion for every weekday with distinct values so that a swapped column shows up, and each of the three null cases. For shifts they should cover a day shift, the 22:00 to 06:00 shift, and start and end times that carry an unrelated date. For EmployeeLockout they should cover types 0, 1 and 2, and for PayPolicy the lock switched on and off. A check that the mapped columns of the four tables are unchanged would guard the one thing that must not move.

@@ -7,6 +7,7 @@
 	/// The clock-wide lockout. Each day has a window in minutes from midnight (start = end = 0: no
 	/// window that day). With lLockIn an IN punch earlier than start - nGraceIn is refused; with
 	/// lLockOut an OUT punch later than end + nGraceOut is refused. nLockoutType 0 turns it off.
+	/// EarliestIn and LatestOut give these limits as times of a date.
 	/// </summary>
 	[Table("GlobalLockout")]
 	public partial class GlobalLockout
@@ -33,6 +34,38 @@
 		public int nFriEndMinutes { get; set; }
 		public int nSatStartMinutes { get; set; }
 		public int nSatEndMinutes { get; set; }
+
+		/// <summary>
+		/// The first minute in which an IN punch is accepted on pDate; null: no limit that day.
+		/// </summary>
+		public DateTime? EarliestIn(DateTime pDate)
+		{
+			var (start, end) = DayWindow(pDate.DayOfWeek);
+			return nLockoutType == 0 || !lLockIn || (start == 0 && end == 0) ? (DateTime?)null : pDate.Date.AddMinutes(start - nGraceIn);
+		}
+
+		/// <summary>
+		/// The last minute in which an OUT punch is accepted on pDate; null: no limit that day.
+		/// </summary>
+		public DateTime? LatestOut(DateTime pDate)
+		{
+			var (start, end) = DayWindow(pDate.DayOfWeek);
+			return nLockoutType == 0 || !lLockOut || (start == 0 && end == 0) ? (DateTime?)null : pDate.Date.AddMinutes(end + nGraceOut);
+		}
+
+		private (int start, int end) DayWindow(DayOfWeek pDay)
+		{
+			switch (pDay)
+			{
+				case DayOfWeek.Sunday: return (nSunStartMinutes, nSunEndMinutes);
+				case DayOfWeek.Monday: return (nMonStartMinutes, nMonEndMinutes);
+				case DayOfWeek.Tuesday: return (nTueStartMinutes, nTueEndMinutes);
+				case DayOfWeek.Wednesday: return (nWedStartMinutes, nWedEndMinutes);
+				case DayOfWeek.Thursday: return (nThuStartMinutes, nThuEndMinutes);
+				case DayOfWeek.Friday: return (nFriStartMinutes, nFriEndMinutes);
+				default: return (nSatStartMinutes, nSatEndMinutes);
+			}
+		}
 	}
 
 	/// <summary>
@@ -49,6 +82,16 @@
 		public int nGraceIn { get; set; }
 		public int nGraceOut { get; set; }
 		public int nLockoutType { get; set; }
+
+		/// <summary>
+		/// The earliest IN punch for the shift; null: the shift sets no limit (type 2 may still refuse).
+		/// </summary>
+		public DateTime? EarliestIn(LockoutSchedule pShift) => nLockoutType == 1 && lLockIn ? pShift.ShiftStart().AddMinutes(-nGraceIn) : (DateTime?)null;
+
+		/// <summary>
+		/// The latest OUT punch for the shift; null: the shift sets no limit (type 2 may still refuse).
+		/// </summary>
+		public DateTime? LatestOut(LockoutSchedule pShift) => nLockoutType == 1 && lLockOut ? pShift.ShiftEnd().AddMinutes(nGraceOut) : (DateTime?)null;
 	}
 
 	/// <summary>
@@ -66,11 +109,22 @@
 		public DateTime tEndTime { get; set; }
 		public DateTime? tMealStartTime { get; set; }
 		public DateTime? tMealEndTime { get; set; }
+
+		/// <summary>
+		/// The start of the shift: the time of day of tStartTime on dWorkDate.
+		/// </summary>
+		public DateTime ShiftStart() => dWorkDate.Date + tStartTime.TimeOfDay;
+
+		/// <summary>
+		/// The end of the shift, on the day after dWorkDate when the shift runs past midnight.
+		/// </summary>
+		public DateTime ShiftEnd() => dWorkDate.Date.AddDays(tEndTime.TimeOfDay < tStartTime.TimeOfDay ? 1 : 0) + tEndTime.TimeOfDay;
 	}
 }
 
 namespace FenteRio.Data.Models.PayPolicyModel
 {
+	using System;
 	using SQLite;
 
 	/// <summary>
@@ -90,5 +144,10 @@
 		public int nMealStartGrace { get; set; }
 		public string cDescription { get; set; }
 		public string cMealMessage { get; set; }
+
+		/// <summary>
+		/// The end of the meal break that began with the OUT punch at pOut; null: no meal lockout.
+		/// </summary>
+		public DateTime? MealEnd(DateTime pOut) => lMealLock ? pOut.AddMinutes(nMealLockDuration) : (DateTime?)null;
 	}
 }
